Pausing only stops work at the next checkpoint: a function already running under PausableAwait carries on until it finishes, and whoever paused has no way to learn when that is. Code that pauses so it can safely touch something the work also uses, such as closing a file, has to guess. We want a single call that pauses and can be awaited until the functions running at that moment have finished, whether they succeed or fail. Callers who use IsPaused and PausableAwait as they do today should see no difference.

The pause here is cooperative. Each PausableAwait variant calls its function, awaits it, and only then awaits WaitWhilePausedAsync. The comment in the first one says so outright: the pause is checked after the work finishes and cannot interrupt work already running. That is a sensible contract for the worker, but it leaves the pausing side half served. IsPaused becomes true as soon as a pause is set, and it says nothing about whether a function is still in the middle of something.

The cause is that the class never records that a function is running. The only state around the pause is m_paused, and IsPaused is just a null check on it. The functions are awaited inside the individual PausableAwait calls, so the knowledge of what is in flight is spread over their callers. The fix therefore has to start with the source remembering its running work, and then offer the pausing side something to await.

For the record I prefer a set of completion sources, one per running function, over a plain counter with an idle signal. A counter only answers whether anything at all is running. PausableAwait still starts its function while paused, so fresh calls from elsewhere could keep a counter above zero and hold the pausing caller back for work it never asked about. A snapshot of the set gives an exact promise: what was running when the call was made has finished. The price is a few small allocations and two short locks per call, which is little next to an asynchronous operation.

The new method is PauseAsync. It sets IsPaused first and takes the snapshot second, and that order matters. Any function registered after the snapshot starts when the pause has already been requested, so unless someone resumes in the meantime it parks at its own checkpoint. With the order reversed, a function could start and finish between the two steps, escape the snapshot and pass its checkpoint as well. One gap remains by design: a loop that has just passed its checkpoint may start one more function after the snapshot, because PausableAwait does not look at the pause before starting. Changing that would alter what current callers get, so I leave it and word the promise accordingly.

The bookkeeping goes into one private helper, TrackAsync, which registers a marker, awaits the function, and in a finally block removes the marker and completes it. The three public variants route their function through it and keep their own checkpoint afterwards. Because the marker completes before that checkpoint, a call parked on the pause no longer counts as running, which is exactly the state the pausing side wants to reach. The non-generic variant wraps its function in a lambda returning true so that one helper serves all three.

Take a function that is halfway through a save when a pause arrives. Today the caller sets IsPaused to true, gets control back at once, and the save is still going. With PauseAsync the snapshot holds one marker, so the returned task is incomplete; when the save ends the task completes, while the worker's PausableAwait stays pending until the resume. If nothing is running, Task.WhenAll receives an empty sequence and the returned task is already complete. A call such as PausableAwait(f, 5) still invokes f with 5 and returns its result as before.

Failure needs care. If a function throws, the finally block still completes its marker with SetResult, so the pausing caller sees the work as finished and does not receive somebody else's exception. The exception keeps travelling through TrackAsync to whoever awaited PausableAwait, and the checkpoint is skipped in that case just as it is now. A null function also still surfaces through the returned task, because it is only invoked inside async code. The markers use RunContinuationsAsynchronously so that the pausing caller's code does not run inside the worker's finally block before the worker reaches its checkpoint.

Two uses can wait forever, and the documentation comment has to say so. A function that awaits PauseAsync on the same source is waiting for itself. The other is a function that waits out the pause internally: PauseToken offers WaitWhilePausedAsync to anyone holding one, so a function may park itself and remain unfinished until the resume. A caller that resumes only after awaiting PauseAsync would then be stuck. Detecting either would mean following the flow of each call, which is far more machinery than this class warrants.

Tests should use functions driven by a completion source so that nothing depends on timing. They should pin that PauseAsync is complete at once when idle, stays incomplete while one of two functions is unfinished, and completes when both are done even if one fails. They should also check that a function started after the call does not delay it, that the parked PausableAwait returns its result only after IsPaused goes back to false, and that each of the three variants is tracked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Toolbox.Mobile.Core.Tasks
@@ -10,6 +12,11 @@
     {
         internal static readonly Task s_completedTask = Task.FromResult(true);
         private volatile TaskCompletionSource<bool> m_paused;
+        // One entry per PausableAwait function that is still running, completed when it ends.
+        // Also serves as the lock that guards itself.
+        private readonly HashSet<TaskCompletionSource<bool>> m_running =
+            new HashSet<TaskCompletionSource<bool>>();
+
         public bool IsPaused
         {
             get { return m_paused != null; }
@@ -43,6 +50,47 @@
         }
         public PauseToken Token { get { return new PauseToken(this); } }
 
+        /// <summary>
+        /// Pauses, and returns a task that completes once every PausableAwait function running at
+        /// the time of the call has finished. A function that fails counts as finished; its
+        /// exception goes only to its own awaiter.
+        /// Do not await this inside such a function. If a function itself waits for the resume,
+        /// the task cannot complete before IsPaused is set back to false.
+        /// usage: await myPauseTokenSource.PauseAsync();
+        /// </summary>
+        public Task PauseAsync()
+        {
+            // Paused before the snapshot, so work that misses the snapshot starts under the pause.
+            IsPaused = true;
+            lock (m_running)
+            {
+                return Task.WhenAll(m_running.Select(work => work.Task));
+            }
+        }
+
+        private async Task<T> TrackAsync<T>(Func<Task<T>> func)
+        {
+            // Asynchronous continuations keep the pausing caller's code out of the finally below.
+            var work = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (m_running)
+            {
+                m_running.Add(work);
+            }
+            try
+            {
+                return await func();
+            }
+            finally
+            {
+                lock (m_running)
+                {
+                    m_running.Remove(work);
+                }
+                work.SetResult(true);
+            }
+        }
+
         internal Task WaitWhilePausedAsync()
         {
             var cur = m_paused;
@@ -57,7 +105,11 @@
         /// </summary>
         public async Task PausableAwait(Func<Task> func)
         {
-            await func();
+            await TrackAsync(async () =>
+            {
+                await func();
+                return true;
+            });
             // The pause is checked only after the work finishes; a pause cannot interrupt work
             // already running.
             await WaitWhilePausedAsync();
@@ -69,7 +121,7 @@
         /// </summary>
         public async Task<T> PausableAwait<T>(Func<Task<T>> func)
         {
-            var result = await func();
+            var result = await TrackAsync(func);
             await WaitWhilePausedAsync();
             return result;
         }
@@ -80,7 +132,7 @@
         /// </summary>
         public async Task<T> PausableAwait<T, E>(Func<E, Task<T>> func, E value)
         {
-            var result = await func(value);
+            var result = await TrackAsync(() => func(value));
             await WaitWhilePausedAsync();
             return result;
         }
